The final report mangles statistic lines whose values contain a colon. A line like "Rebuild started: 10:45" shows only "10", and a path value such as "C:\Parts" is cut at its drive letter. The whole text after the first colon should be kept as the value.

SetFinalReportData breaks each line except the last with info.Split(':'). It uses element 0 plus ":" as the key and only element 1, trimmed, as the value. Everything after a second colon is dropped. The doc comment even says the value is the "trimmed text up to any second colon", so this is written down as behaviour. For a report, though, it loses data. Clock times, durations like "0:00:12" and Windows paths all have colons in their values. For "Started: 10:45" the split gives "Started", " 10" and "45", so the pair is (Started:, 10) and the minutes are gone.

The colon that matters is the first one, which separates the label from its value. I will limit the split to two parts with the Split(char[], int) overload. Element 1 then holds the rest of the line with its colons intact. This is a one-line change in the logic. The rest of the branch keeps working as it does: the keyandValue.Length > 1 check, the key built from element 0, the Trim, and the spacer for an empty value. I prefer this to IndexOf and Substring because the current structure stays the same and it is easy to read.

Edge cases. A line without a colon still splits into one element and becomes a key with an empty value. "Assemblies:" still gives "Assemblies" and "", so it still gets the tab/tab spacer before it. The one visible difference besides the fix is a line like "Key::". It used to give an empty value and a spacer. Now its value is ":", with no spacer, which is the more faithful reading. The last-line rule is unchanged: the last line is added as a standalone key after a spacer.

The doc comment has to change, because its "up to any second colon" wording becomes false. I will extend its example with a time value to show the new result. A test should feed "Parts: 12\r\nStarted: 10:45\r\nDone" and expect (Parts:, 12), (Started:, 10:45), then the spacer and (Done, ""). Under the current lines the second pair would be (Started:, 10).

@@ -120,9 +120,10 @@
         /// <summary>
         /// Appends to StatisticsInfoCollection without clearing it. Lines are split on CRLF and
         /// empty ones dropped. Each line but the last that has a colon gives the key "text before
-        /// the first colon" plus ":" and the value "trimmed text up to any second colon". An empty
-        /// value gets a tab/tab spacer pair before it. Example: "Parts: 12\r\nAssemblies:\r\nDone"
-        /// gives (Parts:,12), spacer, (Assemblies:,""), spacer, (Done,"").
+        /// the first colon" plus ":" and the value "trimmed text after the first colon", so any
+        /// further colons (times, paths) stay in the value. An empty value gets a tab/tab spacer
+        /// pair before it. Example: "Parts: 12\r\nStarted: 10:45\r\nAssemblies:\r\nDone" gives
+        /// (Parts:,12), (Started:,10:45), spacer, (Assemblies:,""), spacer, (Done,"").
         /// </summary>
         public void SetFinalReportData(string statisticsInfoStr)
         {
@@ -143,7 +144,9 @@
                 {
                     var keyData = info;
                     var valueData = string.Empty;
-                    var keyandValue = info.Split(':');
+                    // Only the first colon separates key from value, so values such as
+                    // "10:45" or "C:\Parts" keep their own colons.
+                    var keyandValue = info.Split(new[] { ':' }, 2);
                     if (keyandValue.Length > 1)
                     {
                         keyData = keyandValue[0] + ":";
